The property report for selected entities distorts the data it shows. Arrays come out as separate keys such as Tags[0] and Tags[1] instead of a list. A property name containing a dot is split into invented nested levels. Empty objects and arrays vanish. A dotted name that clashes with a real nested path throws and ends the command with an unhandled error.

Elements without facets lose their Id, Type and Nature lines. Ids that are not in the loaded model disappear silently.

The report should show each element's JSON as it really is, in one complete block per element. FlattenJson and the CSV helpers must behave exactly as today.

Today the report builds each JSON section in three steps. FlattenJson turns the section into a flat dictionary with dotted and indexed keys. Unflatten splits those keys on dots to rebuild a tree of dictionaries. AppendYamlWithSpacing and AppendYaml then print that tree.

The round trip loses information the report needs. FlattenJson writes array elements under keys like Tags[0]. Unflatten only splits on dots, so the index stays inside the key. Its own comment says arrays come back as dictionaries keyed c[0], c[1], and they print as sibling scalars rather than as a list.

A property whose name contains a dot cannot survive the round trip at all. Nothing in the flat key marks which dot was a separator and which was part of the name. So "Area.m2": 12 is printed as a section "Area:" holding "m2: 12".

Worse, the flat dictionary is filled with Add, which throws on a repeated key. A name like "a.b" next to an object a holding b yields the same flat key twice. FlattenJson is called in the loop of GetElementProperties, outside the try that only guards the form. So that ArgumentException escapes the command entirely, and the user gets no report for any of the selected elements.

Empty containers also drop out. A flattened dictionary only holds leaf paths, and an empty object or array has no leaf. So a facet "Notes": {} simply never appears.

I do not want to patch Unflatten, for example by escaping dots. The flat form has already thrown away the difference between a dot in a name and a dot between levels, and whether a value came from an array. No rebuilding step can recover that.

Changing FlattenJson is not an option either. It is public, a plugin test flattens parsed JSON with it and checks the keys, and the CSV helpers are built around its output. So FlattenJson stays exactly as it is. The report stops going through it, and each section is rendered straight from its JToken tree.

The new rendering has three pieces. AppendJsonSection walks the top-level properties of a section. AppendJsonObject and AppendJsonArray recurse through objects and arrays, each level indented by indent * indentSize spaces as before. A small FormatInline gives the text for anything printed on the same line as its key or dash.

A non-empty object prints a bare "key:" line with its properties one level deeper, as today. A non-empty array prints "key:" and then one "- value" line per element. An object or array inside an array prints a lone "-" followed by its content one level deeper. That keeps all indentation on whole multiples of indentSize and is still a valid block sequence. An empty object prints as "key: {}" and an empty array as "key: []".

At the top level, any non-empty object or array is a section and gets the trailing blank line that dictionary sections get today. Top-level scalars and empty containers get no blank line.

Scalar text deliberately stays as it is now. FormatInline takes ToObject<object>() and ToString, and writes the word null when the value is null. That matches the old path, where FlattenJson produced the CLR value and Unflatten replaced null with "null". Numbers, booleans (printed as True and False), dates and strings therefore read exactly as before. Keys and values are still printed without quoting or escaping, so the text remains YAML-shaped as it always was. Quoting is a separate question I am not taking on here.

Take a facets object {"Area.m2": 12, "Dims": {"W": 3}, "Tags": ["a", "b"]}. Under the present lines the report shows "Area:", then "    m2: 12", a blank line, "Dims:", "    W: 3", another blank line, and finally the flat lines "Tags[0]: a" and "Tags[1]: b".

Under the new lines the same object shows "Area.m2: 12", then "Dims:" with "    W: 3" and a blank line, then "Tags:" with "    - a" and "    - b" and a blank line. With {"a.b": 1, "a": {"b": 2}} the present code throws. The new code prints "a.b: 1", then "a:", then "    b: 2".

The per-element loop has its own gaps. The Id, Type and Nature lines are written only inside the facets branch, and the dashed separator only inside the dynamic facets branch. An element with metrics but no facets therefore appears with no heading, run together with its neighbour.

Every matched element now gets its three heading lines, whichever sections it has, and a separator after its last section. An id that was read from the drawing but has no match in AllIdentifiers now gets an "Id:" line, a line saying no Podium data was found for it in the loaded model, and a separator, instead of vanishing.

Ids are also de-duplicated ignoring case. The lookup already ignores case, so "ab12" and "AB12" would otherwise print the same identifier twice. Because every distinct id now adds at least one line, the report text can no longer be empty when the form opens. The comment claiming otherwise has to be corrected.

Other comments need to follow the change. The file header describes the three-step pipeline, and the null remark in FlattenJson's default case points at Unflatten, which no longer exists. Unflatten, AppendYaml and AppendYamlWithSpacing are private and have no other users, so they go away together with the pipeline they served.

The CSV region is untouched. It still consumes FlattenJson output, and a null still becomes a quoted empty cell there.

A test should first pin down that FlattenJson's output is unchanged, since the existing plugin test and the CSV path rely on it. The new rendering is private, so covering it would probably mean making it internal and reachable from the test assembly.

The cases worth fixing in such a test are:
- a dotted property name next to a colliding nested object, with no exception and both values printed;
- a scalar array rendered as dash items;
- an array of objects;
- an array nested in an array;
- empty {} and [] values;
- a null printed as null;
- the blank line after top-level sections only.

@@ -1,12 +1,14 @@
 /*
  * Shows the Podium data behind selected drawing entities. GetElementProperties reads an element id
  * from each entity's PODIUM_DATA XData, looks the ids up in the identifiers held by DataService,
- * and writes each match's facets, metrics and dynamic facets as indented key-value text into a
- * modal report form. Each JSON section goes through three steps: FlattenJson turns nesting into
- * dotted keys, Unflatten rebuilds the nesting from those keys, and AppendYamlWithSpacing with
- * AppendYaml prints it. Model data must already be loaded in DataService for the report to show
- * anything. GenerateCsv and SaveCsvToDownloads turn a list of flattened dictionaries into a CSV
- * file in the user's Downloads folder.
+ * and writes one block per id into a modal report form: the Id, Type and Nature lines of each
+ * match followed by its facets, metrics and dynamic facets as indented key-value text, or a short
+ * note for an id the loaded model does not know. Each JSON section is rendered straight from its
+ * token tree by AppendJsonSection, AppendJsonObject and AppendJsonArray, so property names are
+ * kept whole, arrays print as "- " list items and empty objects and arrays print as {} and [].
+ * Model data must already be loaded in DataService for the report to show anything. FlattenJson
+ * turns JSON into dotted keys, and GenerateCsv and SaveCsvToDownloads turn a list of flattened
+ * dictionaries into a CSV file in the user's Downloads folder.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,7 @@
                         break;
                     default:
                         // Scalars become plain CLR values, and a JSON null stays null here;
-                        // Unflatten later turns it into the text "null".
+                        // GenerateCsv writes it as a quoted empty cell.
                         flat.Add(propPath, prop.Value.ToObject<object>());
                         break;
                 }
@@ -189,89 +191,109 @@
         }
         #endregion
         /// <summary>
-        /// Appends YAML lines from a dictionary to a StringBuilder with a given indent level.
-        /// </summary>
-        private static void AppendYaml(Dictionary<string, object> dict, StringBuilder sb, int indent = 0, int indentSize = 4)
+        /// Formats a token that is printed on the same line as its key or list dash.
+        /// </summary>
+        /// <param name="token">A scalar, or an empty object or array.</param>
+        /// <returns>The text to print after "key: " or "- ".</returns>
+        private static string FormatInline(JToken token)
+        {
+            // Only empty containers reach this method as objects or arrays; non-empty ones are
+            // expanded on their own lines by the callers.
+            if (token is JObject)
+                return "{}";
+            if (token is JArray)
+                return "[]";
+
+            // Scalars print through ToString of their CLR value with no quoting or escaping, and a
+            // JSON null prints as the word null, so the text is YAML-shaped rather than checked
+            // YAML.
+            object? value = token.ToObject<object>();
+            return value?.ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// Appends the elements of a JSON array as "- " list items with a given indent level.
+        /// </summary>
+        private static void AppendJsonArray(JArray arr, StringBuilder sb, int indent, int indentSize = 4)
+        {
+            string indentStr = new string(' ', indent * indentSize);
+            foreach (var item in arr)
+            {
+                // A non-empty object or array inside the list prints as a lone "-" line with its
+                // content one level deeper, which keeps every indent a multiple of indentSize.
+                if (item is JObject itemObj && itemObj.Count > 0)
+                {
+                    sb.AppendLine($"{indentStr}-");
+                    AppendJsonObject(itemObj, sb, indent + 1, indentSize);
+                }
+                else if (item is JArray itemArr && itemArr.Count > 0)
+                {
+                    sb.AppendLine($"{indentStr}-");
+                    AppendJsonArray(itemArr, sb, indent + 1, indentSize);
+                }
+                else
+                {
+                    sb.AppendLine($"{indentStr}- {FormatInline(item)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the properties of a JSON object as "key: value" lines with a given indent level.
+        /// </summary>
+        private static void AppendJsonObject(JObject obj, StringBuilder sb, int indent, int indentSize = 4)
         {
             // Each level indents by indent * indentSize spaces; with the default size 4, level 2
-            // starts with 8 spaces.
+            // starts with 8 spaces. Property names are printed whole, dots included, because the
+            // tree is walked directly instead of being rebuilt from dotted keys.
             string indentStr = new string(' ', indent * indentSize);
-            foreach (var kvp in dict)
-            {
-                // A nested dictionary prints as a bare "key:" line followed by its entries one
-                // level deeper. Any other value prints through ToString with no quoting or
-                // escaping, so the text is YAML-shaped rather than checked YAML.
-                if (kvp.Value is Dictionary<string, object> childDict)
-                {
-                    sb.AppendLine($"{indentStr}{kvp.Key}:");
-                    AppendYaml(childDict, sb, indent + 1, indentSize);
+            foreach (var prop in obj.Properties())
+            {
+                // A non-empty object or array prints as a bare "key:" line followed by its
+                // content one level deeper.
+                if (prop.Value is JObject childObj && childObj.Count > 0)
+                {
+                    sb.AppendLine($"{indentStr}{prop.Name}:");
+                    AppendJsonObject(childObj, sb, indent + 1, indentSize);
+                }
+                else if (prop.Value is JArray childArr && childArr.Count > 0)
+                {
+                    sb.AppendLine($"{indentStr}{prop.Name}:");
+                    AppendJsonArray(childArr, sb, indent + 1, indentSize);
                 }
                 else
                 {
-                    sb.AppendLine($"{indentStr}{kvp.Key}: {kvp.Value}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts a flat dictionary (with dot-separated keys) into a nested dictionary.
-        /// </summary>
-        /// <param name="flatDict">The flat dictionary.</param>
-        /// <returns>A nested dictionary.</returns>
-        private static Dictionary<string, object> Unflatten(Dictionary<string, object> flatDict)
-        {
-            var nested = new Dictionary<string, object>();
-            foreach (var kvp in flatDict)
-            {
-                // Only dots split keys, so FlattenJson's index suffixes stay inside the key:
-                // c[1].d becomes the path c[1] then d, and arrays come back as dictionaries keyed
-                // c[0], c[1]. Example: a.b.c=1 and a.d=2 give {a:{b:{c:1},d:2}}.
-                string[] parts = kvp.Key.Split('.');
-                var current = nested;
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    string part = parts[i];
-                    if (i == parts.Length - 1)
-                    {
-                        // A leaf assignment overwrites whatever is already at that key, including
-                        // a dictionary built by an earlier key.
-                        current[part] = kvp.Value ?? "null"; // Use "null" for nulls
-                    }
-                    else
-                    {
-                        // If an earlier key left a scalar where this path needs a branch, the
-                        // scalar is replaced by an empty dictionary, so which value survives
-                        // depends on the enumeration order of flatDict.
-                        if (!current.ContainsKey(part) || !(current[part] is Dictionary<string, object>))
-                        {
-                            current[part] = new Dictionary<string, object>();
-                        }
-                        current = (Dictionary<string, object>)current[part];
-                    }
-                }
-            }
-            return nested;
-        }
-
-         /// <summary>
-        /// Appends YAML lines from a dictionary to a StringBuilder.
+                    sb.AppendLine($"{indentStr}{prop.Name}: {FormatInline(prop.Value)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one JSON section (facets, metrics or dynamic facets) to a StringBuilder.
         /// Adds an extra blank line after each nested section.
         /// </summary>
-        private static void AppendYamlWithSpacing(Dictionary<string, object> dict, StringBuilder sb, int indentSize = 4)
-        {
-            foreach (var kvp in dict)
-            {                                
-                // Top-level sections get a blank line after their children, which start at indent
-                // level 1; top-level scalars are written with no blank line.
-                if (kvp.Value is Dictionary<string, object> childDict)
-                {
-                    sb.AppendLine($"{kvp.Key}:");                    
-                    AppendYaml(childDict, sb, 1, indentSize);                
+        private static void AppendJsonSection(JObject section, StringBuilder sb, int indentSize = 4)
+        {
+            foreach (var prop in section.Properties())
+            {
+                // Top-level non-empty objects and arrays are sections and get a blank line after
+                // their children, which start at indent level 1; top-level scalars and empty
+                // containers are written with no blank line.
+                if (prop.Value is JObject childObj && childObj.Count > 0)
+                {
+                    sb.AppendLine($"{prop.Name}:");
+                    AppendJsonObject(childObj, sb, 1, indentSize);
                     sb.AppendLine();
                 }
+                else if (prop.Value is JArray childArr && childArr.Count > 0)
+                {
+                    sb.AppendLine($"{prop.Name}:");
+                    AppendJsonArray(childArr, sb, 1, indentSize);
+                    sb.AppendLine();
+                }
                 else
                 {
-                    sb.AppendLine($"{kvp.Key}: {kvp.Value}");
+                    sb.AppendLine($"{prop.Name}: {FormatInline(prop.Value)}");
                 }
             }
         }
@@ -341,39 +363,51 @@
                 }
                 
                 // Print properties for each element
-                foreach (var id in elementIds.Distinct())
-                {
-                    // The first identifier whose ElementId matches while ignoring case is used; an
-                    // id with no match adds nothing to the report.
+                // Ids are de-duplicated ignoring case, like the lookup below, so one element is
+                // never printed twice because its id was stored with different casing.
+                foreach (var id in elementIds.Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    // The first identifier whose ElementId matches while ignoring case is used.
                     var identifier = allIdentifiers.FirstOrDefault(e => e.ElementId?.Equals(id, StringComparison.OrdinalIgnoreCase) == true);
-                    // The Id, Type and Nature lines are written only together with facets, and the
-                    // dashed separator only after dynamic facets. An element lacking those
-                    // sections therefore gets no header lines or no separator.
-                    if (identifier?.Facets != null)
-                    {
-                        sb.AppendLine($"Id: {identifier.ElementId}");
-                        sb.AppendLine($"Type: {identifier.Type}");
-                        sb.AppendLine($"Nature: {identifier.Nature}");
-                        AppendYamlWithSpacing(  Unflatten(FlattenJson(identifier.Facets)), sb, 4);  
-                    }
-                    
-                    if (identifier?.Metrics != null)
-                    {
-                        AppendYamlWithSpacing(  Unflatten(FlattenJson(identifier.Metrics)), sb, 4);  
-                    }
-                    
-                    if (identifier?.DynamicFacets != null)
-                    {
-                        AppendYamlWithSpacing(  Unflatten(FlattenJson(identifier.DynamicFacets)), sb, 4);  
+                    // An id with no match still gets its own block, so the user can see it was read
+                    // from the drawing but is not in the loaded model.
+                    if (identifier == null)
+                    {
+                        sb.AppendLine($"Id: {id}");
+                        sb.AppendLine("No Podium data found for this element in the loaded model.");
                         sb.AppendLine("\n-------------------------------------------");
-                    }
+                        continue;
+                    }
+
+                    // Every matched element gets its Id, Type and Nature lines and a closing
+                    // separator, whichever of its sections are present.
+                    sb.AppendLine($"Id: {identifier.ElementId}");
+                    sb.AppendLine($"Type: {identifier.Type}");
+                    sb.AppendLine($"Nature: {identifier.Nature}");
+
+                    if (identifier.Facets != null)
+                    {
+                        AppendJsonSection(identifier.Facets, sb, 4);
+                    }
+                    
+                    if (identifier.Metrics != null)
+                    {
+                        AppendJsonSection(identifier.Metrics, sb, 4);
+                    }
+                    
+                    if (identifier.DynamicFacets != null)
+                    {
+                        AppendJsonSection(identifier.DynamicFacets, sb, 4);
+                    }
+
+                    sb.AppendLine("\n-------------------------------------------");
                     
                     
                 }
                 
                 // Show report
                 string reportText = sb.ToString();
-                // The form is shown even when no id matched and the text is empty. It is modal,
+                // Every distinct id adds at least its Id line, so the text is never empty here. It is modal,
                 // and the using declaration disposes it once the dialog closes; any failure
                 // creating or showing it goes to the command line.
                 try
